Startup cleaning is too aggressive for anyone investigating a problem: every file at the top of the temporary folder is deleted, and any dated log that is not from today goes with them, so yesterday's evidence is gone at the next start. Let each installation choose how many days are kept, counting today, through the optional application settings DiasConservacionTemporales and DiasConservacionLog. Installations without them must behave as now. A value that is not a whole number of days must delete nothing of that kind, be mentioned on the splash window and not stop startup.

The cleaning that runs at startup has two sweeps and neither has any notion of age that an installation can adjust. The first goes through the temporary folder and calls Delete on every file. The second goes through the log files, takes the date from the name and deletes the file unless that date equals today written as yyyyMMdd. Both rules are fixed in the code.

The consequence is easiest to see with the logs. Suppose a fault happens late on 14 March 2024 and the user starts the application again on the 15th. A file called app.trace_20240314.log gives the piece 20240314, which is not equal to 20240315, so it is deleted before anyone can read it. The restart that usually follows a fault is the very thing that removes its trace.

The need is therefore a retention period, and it has to come from configuration, because how long to keep files depends on the installation and not on the program. I want two settings and not one, since the two kinds of file have different worth: a week of logs is reasonable where a week of temporary documents may not be. Their names have to be fixed and documented, because an administrator types them by hand.

The existing defaults differ between the sweeps: no temporary file survives, while today's logs do. If I counted days before today, zero would suit the logs but nothing would express the rule for temporary files. Counting today as the first day solves this with one scale. Zero keeps nothing, one keeps today, seven keeps today and the six days before it. The defaults become 0 for temporary files and 1 for logs, and one comparison serves both: the age in whole days must be at least zero and less than the configured number.

With the log setting at 7 on 15 March 2024, the file dated 20240314 has age 1 and stays. One dated 20240309 has age 6 and stays too, and one dated 20240308 has age 7 and is deleted. With no setting the limit is 1, so age 1 is already out and only age 0 survives, which is the result of the present equality test.

The lower bound of zero matters. A log dated tomorrow, perhaps after a clock correction, is deleted today because its date is simply different. A comparison that only looked for old dates would start keeping it. Requiring a non-negative age leaves that case as it is, and it also prevents a file with a wrong future date from surviving until the calendar catches up.

Names need the same care. A file such as app.trace_backup.log has a second piece, backup, which is not today's date, so the present line deletes it. A name with too few pieces throws inside the try and is left alone. I keep both outcomes: the pieces are taken in the same way, so the short name still throws there, and a piece that does not parse as yyyyMMdd counts as out of term. I pass a null provider to TryParseExact so that it reads with the current culture, the one the present ToString call writes with.

Temporary files have no date in their name that I could rely on, so the last write time is the natural measure. Creation time is less suitable, because a document that someone edited this morning should count as recent even if it was first produced last week. With the setting at 2, a file last written yesterday has age 1 and stays. With the default of 0 no age is below the limit, so every file is still deleted.

The important design question is what to do with a value such as "siete" or "-3". Falling back to the default looks convenient, but it would mean that a typing mistake by someone trying to keep a week of logs erases them at the next start. Deletion cannot be undone, whereas keeping too much only costs disk space. So an unreadable value turns into no limit at all, expressed as a null number of days, and the comparison answers that everything is kept. An empty setting is different: it says nothing, so I treat it as absent.

Silence would be the weak point of that choice, since the folder would grow without explanation. I record the name of each setting that cannot be read and mention it on the splash window right after the framework startup, just before the access check message that is already sent there. I considered a message box, but it would stop every user at every start over something only an administrator can correct. The splash notice may be brief, so it is a hint; the real protection is that nothing is deleted.

There is also the case where the configuration file itself cannot be read. The cleaning runs before the application title is known, and the comment on that field says that a failure there is reported without a title. If reading a retention setting threw at that point, a broken configuration file would surface earlier than before and without its caption. I catch ConfigurationErrorsException in the reader and keep everything, which leaves the problem to be reported by whichever later step needs the configuration, probably the connection setup.

I take the current day once, at the start of the method, and hand it to both sweeps. The present log line asks for the clock for each file, so a start exactly at midnight could judge two files against different days. With a period counted in days it is cleaner for the whole cleaning to share one reference. The subtraction yields an age directly, so a very large configured number cannot overflow the way moving today's date backwards by that amount could.

The rest of the program should not notice. Program creates the application with the parameterless constructor, which remains available, and everything I introduce is private. The comments that describe the logs as kept only when dated today have to be corrected, and the heading of the file should name the two settings, since that is where a maintainer will look for them.

A test should pin the defaults first: with no settings, an old and a fresh temporary file both go, today's log stays and yesterday's goes. Then it should pin the boundary, with 7 days keeping age 6 and deleting age 7, and the future date being deleted. The undated names deserve one case each, the one that parses badly and the one with too few pieces. Last, a value such as "siete" must leave every file of that kind in place while the other kind is still cleaned by its own setting. The methods are private, so such a test probably has to work through files in the base directory.

@@ -7,9 +7,13 @@
  * it then registers the SecurityProfile for later consumers. Exceptions from startup, the
  * dispatcher or the app domain all go to handleUnhandledException, which ends the app with code 1.
  * A failed access check ends it with code 2.
+ * Two optional settings, DiasConservacionTemporales and DiasConservacionLog, say how many days of
+ * temporary files and logs survive the cleaning, counting today. Without them no temporary file
+ * is kept and only today's logs are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using Unity;
@@ -43,6 +47,27 @@
         /// </summary>
         private string appTitle;  // Service name to be used in try/catch events
 
+        /// <summary>
+        /// Optional setting with the days that temporary files are kept, counting today: 0 keeps
+        /// none, 1 keeps those written today, 2 also those written yesterday, and so on.
+        /// </summary>
+        private const string CLAVE_DIAS_TEMPORALES = "DiasConservacionTemporales";
+
+        /// <summary>
+        /// Optional setting with the days that logs are kept, counted in the same way.
+        /// </summary>
+        private const string CLAVE_DIAS_LOG = "DiasConservacionLog";
+
+        // Without settings every temporary file is deleted and only today's logs are kept.
+        private const int DIAS_TEMPORALES_POR_DEFECTO = 0;
+        private const int DIAS_LOG_POR_DEFECTO = 1;
+
+        /// <summary>
+        /// Names of the retention settings whose value could not be read. The cleaning runs before
+        /// the framework startup, so they are noted here and shown later on the splash window.
+        /// </summary>
+        private readonly List<string> clavesNoValidas = new List<string>();
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // This handler is attached before the try block, so exceptions on non-UI threads also
@@ -61,6 +86,13 @@
 
                 base.OnStartup(e);
                 MVVMApplication.Startup(this);
+
+                // A wrong retention setting does not stop the startup; it is only mentioned, so
+                // that someone can find out why the files are piling up.
+                foreach (string clave in this.clavesNoValidas)
+                {
+                    SplashWindowAsync.AddMessage("Valor no válido en " + clave + ": se conservan todos los archivos correspondientes.");
+                }
 
                 SplashWindowAsync.AddMessage("Realizando comprobaciones de acceso ...");
                 // A result of 0 grants access. A result of 1 shows message D0027 as an error and
@@ -183,11 +215,18 @@
         }
 
         /// <summary>
-        /// Limpia los directorios de temporales de la apliación (carpeta de temporales y *.log antiguos)
+        /// Limpia los directorios de temporales de la apliación (carpeta de temporales y *.log antiguos).
+        /// Los días que se conserva cada tipo de archivo se leen de la configuración; si un valor no es
+        /// válido, no se borra ningún archivo de ese tipo.
         /// </summary>
         private void LimpiarDirectoriosTemporales()
         {
             DirectoryInfo directoryInfo = null;
+
+            // The day is taken once, so both sweeps measure the age of the files from the same date.
+            DateTime hoy = DateTime.Today;
+            int? diasTemporales = this.LeerDiasConservacion(CLAVE_DIAS_TEMPORALES, DIAS_TEMPORALES_POR_DEFECTO);
+            int? diasLog = this.LeerDiasConservacion(CLAVE_DIAS_LOG, DIAS_LOG_POR_DEFECTO);
 
             #region Limpiamos Carpeta temporales
             // Only files at the top of this folder are deleted; subfolders stay. A file that
@@ -197,7 +236,9 @@
                 directoryInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"\Accidentes.AyudaDelta\");
                 foreach (FileInfo file in directoryInfo.GetFiles())
                 {
-                    try { file.Delete(); }
+                    // The last write decides the age of a temporary file. With the default of 0
+                    // days none is within the term, so all of them are deleted.
+                    try { if (!this.EstaEnPlazo(file.LastWriteTime, hoy, diasTemporales)) file.Delete(); }
                     catch
                     {
                         // No hacemos nada porque puede estar abierto algún archivo
@@ -214,9 +255,10 @@
                 {
                      // Log names are expected as name.part_yyyyMMdd.log. The date is taken from
                      // the second dot-separated piece, then from its second underscore-separated
-                     // piece. A log dated today is kept and any other date is deleted. A name
-                     // without that shape throws inside the try, so the file is left alone.
-                     if (!file.Name.Split('.')[1].Split('_')[1].Equals(DateTime.Now.ToString("yyyyMMdd"))) file.Delete();
+                     // piece. A log dated within the configured days is kept and any other date
+                     // is deleted. A name without those pieces throws inside the try, so the file
+                     // is left alone.
+                     if (!this.EsLogVigente(file.Name, hoy, diasLog)) file.Delete();
                 }
                 catch
                 {
@@ -226,6 +268,65 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Lee de la configuración los días que se conserva un tipo de archivo.
+        /// Devuelve null si el valor no se puede leer, y en ese caso no se debe borrar nada.
+        /// </summary>
+        private int? LeerDiasConservacion(string clave, int porDefecto)
+        {
+            string valor = null;
+            try
+            {
+                valor = ConfigurationManager.AppSettings[clave];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The whole configuration file is unreadable. Nothing is deleted, and the error is
+                // left to the later startup steps, which report it with the application title.
+                return null;
+            }
+
+            // A missing or blank setting asks for nothing, so the default applies.
+            if (String.IsNullOrWhiteSpace(valor)) return porDefecto;
+
+            // Only digits are accepted, so a negative number counts as not valid. The default is
+            // not used here: a typing mistake must not delete files that someone wanted to keep.
+            int dias;
+            if (Int32.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dias)) return dias;
+
+            this.clavesNoValidas.Add(clave);
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si una fecha está dentro de los días que se conservan, contando el de hoy.
+        /// Sin límite de días (null) se conserva todo.
+        /// </summary>
+        private bool EstaEnPlazo(DateTime fecha, DateTime hoy, int? dias)
+        {
+            if (!dias.HasValue) return true;
+
+            // A future date gives a negative age and is not within the term.
+            int antiguedad = (hoy - fecha.Date).Days;
+            return antiguedad >= 0 && antiguedad < dias.Value;
+        }
+
+        /// <summary>
+        /// Indica si un log se conserva según la fecha de su nombre (nombre.parte_yyyyMMdd.log).
+        /// Lanza una excepción si el nombre no tiene esas partes.
+        /// </summary>
+        private bool EsLogVigente(string nombre, DateTime hoy, int? dias)
+        {
+            if (!dias.HasValue) return true;
+
+            // A piece that is not a date is never within the term, so that file is deleted.
+            string marca = nombre.Split('.')[1].Split('_')[1];
+            DateTime fecha;
+            return DateTime.TryParseExact(marca, "yyyyMMdd", null, DateTimeStyles.None, out fecha)
+                && this.EstaEnPlazo(fecha, hoy, dias);
+        }
+
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // Marking the exception handled stops WPF's default crash dialog;
